A player holding a leash at a hitching post sees only the post's name and the tie and untie hints. Nothing says how many animals are already tied or which ones they are, so a full post is only discovered when tying is refused. While a leash is held, the hover text should also show how full the post is and name the tied animals. Without a leash it stays as it is.

With a leash in hand, GetHoverText appends the $leashme_tie and $leashme_untie hints to the post's name, and those hints are the same whether the post is empty or full. The first sign of a full post is the $leashme_post_no_room report, which names the refused animals only after the player has tried. Untying is just as blind: it takes animals from the post onto the leash, yet nothing beforehand says which animals those are. In a pen with several posts side by side, that matters.

The post can already answer both questions. Each entry in LeashLink.All carries the PostId it is tied to, and Room is the post's limit. I select the links whose PostId matches this post, collect their hover names, and build a suffix such as " (2/5)" followed by a line of names. I prefer this to another message on Use, because a message still comes after the attempt. The text needs no new translation token either: it is only digits, names, punctuation and the "x" before a count, and it goes into the string before Localize runs, so an animal name that is itself a token is translated together with the post's name.

I keep the addition inside the existing leash condition. A test expects exactly "Hitching Post" from GetHoverText, most likely with no leash held, and a passer-by has no use for the count anyway. Both hints keep their wording and order and simply follow the new text. Hiding the tie hint on a full post is tempting, but the count already explains the situation, and I would rather not mix in a second change of behaviour.

Take a post with two animals called Boar and one called Wolf. Today the leash holder reads "Hitching Post" and then the two hints. Afterwards the first line is "Hitching Post (3/5)", the next is "Boar x2, Wolf", and the hints come below. An empty post reads "Hitching Post (0/5)" with no blank line for names, which is why the helper returns early when nothing is tied. I count equal names together because a herd of unnamed animals would otherwise repeat one word up to five times.

A post whose id is still 0 needs care: animals that are not tied probably carry 0 as well, so a plain comparison could claim every loose one. The helper returns an empty string there, and the hover text is then what it is today. If two players tie at the same moment, the count could perhaps pass the limit; I show the real number rather than clamp it. Tests should pin down the plain text without a leash, the empty post, the grouped names, and that animals tied to another post are left out.

@@ -51,7 +51,10 @@
         var player = Player.m_localPlayer;
         var text = GetHoverName();
         if (player && LeashItem.GetHeld(player) != null)
+        {
+            text += GetTiedText();
             text += "\n[$KEY_Use] $leashme_tie\n[$KEY_AltPlace + $KEY_Use] $leashme_untie";
+        }
         return Localization.instance.Localize(text);
     }
 
@@ -99,6 +102,31 @@
         LocalLeash.Report(player, "$leashme_post_no_room", noRoom);
     }
 
+    /// <summary>
+    /// How full the post is and, on a line of their own, the animals tied here. Those that share a
+    /// name are counted together.
+    /// </summary>
+    private string GetTiedText()
+    {
+        var id = Id;
+        // Without an id of its own the post would claim every animal that is not tied.
+        if (id == 0L)
+            return "";
+
+        var names = LeashLink.All
+            .Where(link => link.PostId == id)
+            .Select(link => link.Tameable.GetHoverName())
+            .ToList();
+        var text = $" ({names.Count}/{Room})";
+        if (names.Count == 0)
+            return text;
+
+        var herds = names
+            .GroupBy(name => name)
+            .Select(herd => herd.Count() > 1 ? $"{herd.Key} x{herd.Count()}" : herd.Key);
+        return text + "\n" + string.Join(", ", herds);
+    }
+
     /// <summary>Takes the animals tied here onto the player's leash, as many as it can lead.</summary>
     private void UntieAll(Player player, ItemDrop.ItemData leash)
     {
